When a category is open, the title bar takes that category's colour, but the status bar above it keeps the app theme's default colour. The top of the screen looks mismatched. On devices that allow it, the status bar should follow the category colour in a slightly darker shade.

`SetTitlebar(int zeroBasedOrdinal)` turns the ordinal into a "#RRGGBB" string with `GetColorForZeroBasedLeftToRightOrdinalPosition`, converts it with `HexToUIColor`, and paints only `SupportActionBar` with a `ColorDrawable`. Nothing touches the window, so the status bar keeps whatever the theme gives it, whichever category is shown. The parameterless `SetTitlebar()` ends up in the same method, so it has the same gap. Screens that call it, such as the note editor and the reco wizard, get a coloured bar under an uncoloured strip.

The colour is already computed inside `SetTitlebar(int)`, so the natural place to act is right after the action bar is painted. I hand `titlebarColor` to a small private helper that derives the status bar colour. A darker shade of the title bar colour is the usual convention. I get it by scaling R, G and B to four fifths, which avoids adding a second colour table that would have to be kept in step with `_leftToRightCategoryColors`. I keep `HexToUIColor` unchanged, because the category list adapter uses it as a plain converter. I place the helper beside it with the other colour code, so existing callers get exactly what they get today.

The window's status bar colour can only be set from Lollipop on. Below that, the helper returns without doing anything. The window also has to draw system bar backgrounds and must not be translucent, so the helper sets `DrawsSystemBarBackgrounds` and clears `TranslucentStatus` before setting the colour. I use fully qualified `Android.Views.WindowManagerFlags` instead of a new using, in the same way the file already qualifies `Android.Graphics.Color`. That avoids new name clashes among the imported namespaces. When `SetTitlebar()` returns early because no category is chosen, the status bar is left alone, just like the title bar.

Example: ordinal 0 gives "#1F5C99", which is (31, 92, 153). Today the title bar becomes that colour and the status bar stays as the theme has it. With the change, the status bar becomes (24, 73, 122). Ordinal 9 wraps to the same colours. A test on API 21 or later should check that the window's status bar colour equals the scaled title bar colour after `SetTitlebar(n)`, and that nothing happens on older APIs.

@@ -73,6 +73,7 @@
             {
                 this.SupportActionBar.SetBackgroundDrawable(new ColorDrawable(titlebarColor));
             }
+            ColorStatusBarForTitlebar(titlebarColor);
         }
 
         /// <summary>
@@ -108,6 +109,22 @@
             int green = Convert.ToInt32(hex.Substring(2, 2), 16);
             int blue = Convert.ToInt32(hex.Substring(4, 2), 16);
             return new Android.Graphics.Color(red, green, blue, 255);
+        }
+
+        /// <summary>
+        /// Colours the status bar a darker shade of the title bar colour. Before Lollipop the
+        /// status bar cannot be coloured and keeps its look.
+        /// </summary>
+        void ColorStatusBarForTitlebar(Android.Graphics.Color titlebarColor)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop || this.Window == null)
+                return;
+
+            var statusBarColor = new Android.Graphics.Color(
+                titlebarColor.R * 4 / 5, titlebarColor.G * 4 / 5, titlebarColor.B * 4 / 5, 255);
+            this.Window.ClearFlags(Android.Views.WindowManagerFlags.TranslucentStatus);
+            this.Window.AddFlags(Android.Views.WindowManagerFlags.DrawsSystemBarBackgrounds);
+            this.Window.SetStatusBarColor(statusBarColor);
         }
 
         #endregion
